Every warp gate deactivates its parent once the player passes through it, so level designers cannot build a gate the player may use repeatedly, such as a return portal. Add an inspector option to keep a gate active after use. Existing gates must still vanish after one use.

Today the trigger always ends by calling transform.parent.gameObject.SetActive(false), and it does so in two spots. The zone 1 warp branch deactivates the parent and returns early. Every other path, meaning warps to other zones and weapon drops, reaches the same call after the if/else. Nothing lets a designer opt out, so every gate is strictly single-use. That only reflects the current design, not anything the trigger logic needs: the gate reads its settings afresh on each entry.

I'll add a serialized bool, deactivateAfterUse, that defaults to true, and guard the deactivation with it. To keep a single point of control, I'll drop the early deactivate-and-return from the zone 1 branch. That branch is inside if(isWarpGateNotDrop), and the else belongs to the outer if, so removing the return lets control fall through to the shared deactivation at the end. Zone 1 warps still send no beWarped message and give no HP bonus, because those sit in the inner else. Duplicating the flag check in both spots would also work, but it leaves two places to keep in sync. The header comment says each gate is used once, so it needs a qualifier.

The default matters. Gates created in code get the initializer value of true. Existing scene objects without the serialized field should probably also pick up the initializer, so current behaviour stays the same unless someone clears the box. When a reusable gate has a nonzero getMyRandomID, as set by WarpGateManager, it rewrites the same fields with the same values on every entry, so it gives the same outcome each time. A reusable drop gate with GetNewFireGun set to 2 or 3 sends getNewFireGun on every pass. That is the designer's choice, not something to prevent here.

Example: a gate warping to zone 1 with the default flag. Before, refreshAllTrigger(1) runs, the Capsule moves, and the parent is deactivated. After, the result is the same, with deactivation at the end. With the flag cleared, the Capsule moves and the parent stays active. A test should check both flag values on a zone 1 warp, on a warp to another zone, and on a drop.

@@ -3,7 +3,8 @@
  * point of the zone object named Zone plus WarpGateToWhichZone, or, when isWarpGateNotDrop is
  * false, sends a getNewFireGun message naming a weapon. A nonzero getMyRandomID set by
  * WarpGateManager overrides the inspector settings in zones 2 and 6, mapping each ID to one
- * outcome. The gate's parent is then deactivated, so each gate is used once.
+ * outcome. The gate's parent is then deactivated, so each gate is used once, unless
+ * deactivateAfterUse is cleared in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public int GetNewFireGun;
 	public int HPPlus;
 	public bool isWarpGateNotDrop=true;
+	/// <summary>
+	/// When true (the default) the gate's parent is deactivated after use; clear it to keep the gate reusable.
+	/// </summary>
+	public bool deactivateAfterUse=true;
 	/// <summary>
 	/// Each gate creates its messages once and reuses them for every send.
 	/// </summary>
@@ -70,8 +75,6 @@
 				if(WarpGateToWhichZone==1){
 					FireManager.instance.refreshAllTrigger(1);
 					other.transform.position=GameObject.Find("Zone"+WarpGateToWhichZone).transform.FindChild("In").transform.position;
-					transform.parent.gameObject.SetActive(false);
-					return;
 				}else{
 					FireManager.instance.refreshAllTrigger(WarpGateToWhichZone);
 					other.transform.position=GameObject.Find("Zone"+WarpGateToWhichZone).transform.FindChild("In").transform.position;
@@ -107,7 +110,10 @@
 					break;
 				}
 			}
-			transform.parent.gameObject.SetActive(false);
+			// Reusable gates stay active so the player can pass through them again.
+			if(deactivateAfterUse){
+				transform.parent.gameObject.SetActive(false);
+			}
 		}
 	}
 }
